Players can silence sound effects, but music ignores that switch. Music tracks go through on purpose so that muting effects leaves the radio running. The trouble is that there is no way to turn music off on its own. Stopping the music lasts only until the next screen asks for a track, and nothing is remembered between sessions. We need a persistent music on/off option on the sound object. While music is off, requested tracks should not play. Turning it off should stop the current track. Turning it back on should start the last requested track.

Today `Play` returns early when `PlayerPrefKeys.SoundEnabledValueCached` is false, but only if `isMusic` is false. `PlayMusic` always passes `isMusic` as true, so music never checks any preference. The only ways to silence music are `StopMusic`, pausing, and calling `PlayMusic` with an empty name. All three are transient. The next `PlayMusic` call stops the old event, posts the new one and sets `MusicState` to `Play`. Callers such as the menu music trigger and the radio call `PlayMusic` freely, so a player who wants silence gets the music back on every screen change and every new session.

The class already shows how it persists a flag. `DebugLogs` is a static bool that `Awake` reads from `PlayerPrefs.GetInt` with a default of 0. Its setter writes 1 or 0 back. I will follow the same pattern. A new key constant and a static `musicEnabled` field that defaults to true are added. `Awake` loads the field with a default of 1, so existing players who have never touched the option keep hearing music. A public `MusicEnabled` property reads the field and, when set, stores it. The key is new and does not touch any existing stored value.

I want the flag to live inside the music path and not in `Play`. The `isMusic` bypass in `Play` exists so that the effects mute leaves music alone. If I added a second check there, `Play` would need to know about a music preference just to reject its own caller, and `PlayMusic` would then read that rejection as a failure. A failed post in `PlayMusic` leaves `currentMusicEvent` empty and `MusicState` at `Stop`. That would lose the track name, and I need the name to restart when music comes back on. So `PlayMusic` checks the flag itself. It still stops and clears the previous event exactly as now. Then, if music is off, it records `eventName` (or empty for null) as `currentMusicEvent`, sets `MusicState` to `Stop` and returns false without posting anything.

Storing the name of an event that was never posted is safe in this class. `MusicNotificationHandler` only marks `Finished` on an `OnComplete` whose name matches `currentMusicEvent`. No notification can arrive for an event that was never posted, so the state stays `Stop`. `SetMusicPaused` only acts from `Play` or `Pause`, so `ToggleMusicPaused` does nothing while the state is `Stop`. `StopMusic` would post a stop for an event that is not playing and set `Stop`, which is harmless.

`StartMusic` does need a guard. Its check is only that `currentMusicEvent` is non-empty, and with the new branch that can now be true while music is off. I add `musicEnabled` to its condition so it cannot post `PlaySound` behind the player's back.

The setter does the live switching. If the value does not change, it returns early so that nothing is posted twice. When turning music off, it posts `StopSound` for `currentMusicEvent` through the same notify handler `StopMusic` uses, but only if the state is `Play` or `Pause`. It then sets `MusicState` to `Stop` and keeps the name. A `Finished` track is left as it is, so whatever advances on `Finished` still sees it, probably the radio. When turning music on, it calls `StartMusic` if the state is `Stop`, which restarts the remembered track and moves the state to `Play`. If no track was ever requested, `StartMusic` does nothing because the name is empty.

One side effect is intended. If the player explicitly stopped music while the option was off, turning the option on starts the remembered track anyway. Turning music on is a clear request for music, and that seems the right reading. While the option stays on, `StopMusic` behaves as before and nothing restarts on its own.

Example: music is off and `PlayMusic("menu_theme")` is called. Today `Play` posts the event, `MusicState` becomes `Play`, `currentMusicEvent` is "menu_theme" and the call returns true. With the change, nothing is posted, `currentMusicEvent` is "menu_theme", `MusicState` is `Stop` and the call returns false. Setting `MusicEnabled` to true then posts `PlaySound` for "menu_theme" and the state becomes `Play`. Second example: "menu_theme" is playing and the option is turned off. A `StopSound` is posted, the state becomes `Stop`, and a following `ToggleMusicPaused` does nothing because the state is neither `Play` nor `Pause`.

Callers keep compiling, and their results are unchanged while the option is at its default. The radio polls `MusicState`, and with music off it sees `Stop`, not `Finished`, so it should not spin through tracks. I still have to check how the radio treats a long `Stop`. The tests that expect `Play` after starting the radio and `Stop` on the menu run with the default, so they should hold. Because the field is static like `debugLogs`, the value survives the object being kept across scene loads.

A test should pin down several things. With the option off, `PlayMusic` leaves `MusicState` at `Stop` and returns false. Turning the option on afterwards yields `Play`. Turning it off during playback yields `Stop`, and pausing then does nothing. The stored value should be read back on `Awake`, with a default that keeps music on.

@@ -19,6 +19,7 @@
     }
 
     private const string DEBUG_LOGS_KEY = "SoundDebugLogs";
+    private const string MUSIC_ENABLED_KEY = "SoundMusicEnabled";
 
     public static FabricManager FabricRoot { get; private set; }
     private static EventManager eventManager;
@@ -26,6 +27,9 @@
     private string currentMusicEvent = string.Empty;
 
     private static bool debugLogs;
+
+    // When false, requested music tracks are remembered but not played.
+    private static bool musicEnabled = true;
 
     public MusicStates MusicState { get; private set; } = MusicStates.Stop;
 
@@ -69,7 +73,8 @@
 
     internal void StartMusic()
     {
-        if (!string.IsNullOrEmpty(currentMusicEvent))
+        // Music turned off by the player is never started here; the track is only remembered.
+        if (musicEnabled && !string.IsNullOrEmpty(currentMusicEvent))
         {
             eventManager.PostEventNotify(currentMusicEvent, EventAction.PlaySound, MusicNotificationHandler);
             MusicState = MusicStates.Play;
@@ -88,6 +93,7 @@
     private void Awake()
     {
         debugLogs = PlayerPrefs.GetInt(DEBUG_LOGS_KEY, 0) == 1;
+        musicEnabled = PlayerPrefs.GetInt(MUSIC_ENABLED_KEY, 1) == 1;
         if (App.Instance)
         {
             App.Instance.Bus.AddListener<BodyAttachedEvent>(HandleBodyAttached);
@@ -191,6 +197,15 @@
             currentMusicEvent = string.Empty;
         }
 
+        if (!musicEnabled)
+        {
+            // Music is off: remember the requested track so that turning music back on starts it,
+            // but post nothing. No notices arrive for it, so the state stays Stop.
+            currentMusicEvent = eventName ?? string.Empty;
+            MusicState = MusicStates.Stop;
+            return false;
+        }
+
         if (!string.IsNullOrEmpty(eventName))
         {
             // On failure, currentMusicEvent stays empty, so StartMusic, StopMusic and pausing do
@@ -230,4 +245,34 @@
             PlayerPrefs.SetInt(DEBUG_LOGS_KEY, value ? 1 : 0);
         }
     }
+
+    public bool MusicEnabled
+    {
+        get => musicEnabled;
+        set
+        {
+            if (musicEnabled == value)
+            {
+                return;
+            }
+            musicEnabled = value;
+            // Stored as 1 or 0 to match the GetInt check in Awake.
+            PlayerPrefs.SetInt(MUSIC_ENABLED_KEY, value ? 1 : 0);
+
+            if (!value)
+            {
+                // Stop what is playing or paused, but keep the track name for when music returns.
+                if (!string.IsNullOrEmpty(currentMusicEvent) &&
+                    (MusicState == MusicStates.Play || MusicState == MusicStates.Pause))
+                {
+                    eventManager.PostEventNotify(currentMusicEvent, EventAction.StopSound, MusicNotificationHandler);
+                    MusicState = MusicStates.Stop;
+                }
+            }
+            else if (MusicState == MusicStates.Stop)
+            {
+                StartMusic();
+            }
+        }
+    }
 }
